The Unmatch command on the matched payments list does not keep up with the conditions it depends on. It is only re-evaluated when the selection changes, so it can keep a stale enabled state after the company's inactive flag changes. It also stays available while an earlier unmatch is still saving, and a second unmatch then cancels the first, which ends with no success message and no reload. Unmatch should follow the inactive flag as soon as it is set, and only one unmatch should run at a time, becoming available again however the save ends.

Whether Unmatch is allowed is decided in CanUnmatchPayment, which asks for at least two selected rows and a company that is not inactive. The comment on UnmatchPaymentCommand says when that answer is asked for again: through RaiseCommandChanges, whenever the selection changes. So one of the two inputs has a trigger and the other has none, because IsCoyInactive is a bare public field and assigning it tells nobody.

Take two selected rows and a flag that goes from true to false. CanUnmatchPayment would now return true, but nothing prompts the command to ask, so the menu item can stay greyed out until the user touches the selection. In the other direction the item can stay enabled for an inactive company. The owning tab assigns the flag from its parameter, and a reload that follows may well disturb the selection and hide this. That would be luck in the ordering, though, and I don't want the enabled state to rest on it.

The second gap is more serious. The confirm callback starts SaveAsync without awaiting it and returns at once, and nothing in CanUnmatchPayment knows that a save is under way. SaveAsync cancels any pending operation token before taking its own, and a response left null by cancellation shows no success and skips RefreshAfterSave. Those rules are harmless for one save and bad for two that overlap.

Suppose the user confirms vouchers V1 and V2 and, before the answer arrives, selects two more rows and confirms V3 and V4. Today the count is 2 and the flag is false, so the command is allowed, and the second SaveAsync cancels the first. The first request may already have been carried out by the service, yet the user gets no success message for it. If the second then fails as well, the list goes on showing V1 and V2 as matched. With a running state in the condition, CanUnmatchPayment returns false from the first confirmation until that save has ended, so the second attempt cannot begin.

For the inactive flag, I turn IsCoyInactive into a property of the same name and type whose setter stores the value and calls RaiseCommandChanges. The tab's plain assignment compiles and means what it means today. The alternative is to have the tab raise the command after assigning, but that makes every owner remember a rule that belongs to this collection. Going through Set, as AccountingCompanyType does in this class, also gives a change notification at no extra cost.

For the running save, I keep a private _isUnmatchRunning and put a small method, RunUnmatchAsync, between the confirm callback and SaveAsync. It marks the unmatch as running, awaits the save and clears the mark in a finally. I prefer this to weaving the state into SaveAsync, since the mark then covers everything that method does, including the call to RefreshAfterSave. The same selected rows therefore don't become available again in the gap between the answer and the reload request.

I also consider relying on the collection's general busy state instead of a dedicated one. That state probably covers page loads too, so Unmatch would be refused while the user scrolls, which nobody asks for. It would also need a hook to re-evaluate the command each time it changes. A flag that means exactly one thing is easier to reason about.

The finally matters because SaveAsync can end in several ways. Success, cancellation and an exception from the service must all give the command back, otherwise a single failed call would disable Unmatch for as long as the collection lives. An exception still travels through the await into the discarded task, so its handling is what it is today. RunUnmatchAsync checks the state once more before starting, because two confirmations could be open together if the dialog is not modal; the later one is then dropped quietly and the running save is left alone.

RaiseCommandChanges has to be safe when the tab is cleaned up during a save, because the finally will still call it. Its own job is to notify only commands that already exist, so that should hold. I also expect the continuation to come back on the UI thread, since the save is started from the dialog callback, but this is worth checking in the running application. The comments that name selection as the only trigger become false, so they need to change along with the behaviour.

A test should select two rows, read UnmatchPaymentCommand, then set IsCoyInactive to true and to false, expecting CanExecuteChanged each time and CanExecute to answer false and then true. A second one should hold the service call open, confirm once, and expect CanExecute to be false and a second confirmation to send nothing. It should then finish the call by success, by cancellation and by an exception, and expect the command to be available again each time while the two rows are still selected.

@@ -3,7 +3,8 @@
  * detail view models, and offers viewing, unmatching and Excel export over the selection. The base
  * collection calls GetItems for each page, and the result depends on Request, which the owning tab
  * fills with the company id before refreshing. Selection changes re-evaluate the View and Unmatch
- * commands, so their enabled state follows how many rows are selected. A successful unmatch
+ * commands, so their enabled state follows how many rows are selected. Unmatch is also re-evaluated
+ * when the company's inactive flag is set and when an unmatch starts or ends. A successful unmatch
  * invokes RefreshAfterSave so the owner can reload. Cleanup releases the request, the menu and the
  * commands, but the lazy getters rebuild any of them that are accessed afterwards.
  */
@@ -62,10 +63,26 @@
         private int _totalPages = default;
 
         /// <summary>
+        /// True from the moment an unmatch is confirmed until its save has ended, so that a second
+        /// unmatch cannot cancel the first.
+        /// </summary>
+        private bool _isUnmatchRunning = false;
+
+        private bool _isCoyInactive = false;
+
+        /// <summary>
         /// When true, CanUnmatchPayment returns false whatever the selection; the tab copies it
-        /// from the previewed company on each Refresh.
-        /// </summary>
-        public Boolean IsCoyInactive = false;
+        /// from the previewed company on each Refresh. Setting it re-evaluates the commands.
+        /// </summary>
+        public Boolean IsCoyInactive
+        {
+            get => _isCoyInactive;
+            set
+            {
+                Set(() => IsCoyInactive, ref _isCoyInactive, value);
+                RaiseCommandChanges();
+            }
+        }
         #endregion Private Properties
 
         #region Auto-Properties
@@ -139,7 +156,8 @@
             get
             {
                 // Enabled state comes from CanUnmatchPayment and is re-queried through
-                // RaiseCommandChanges whenever the selection changes.
+                // RaiseCommandChanges whenever the selection changes, the inactive flag is set, or
+                // an unmatch starts or ends.
                 return _unmatchPaymentCommand ?? (_unmatchPaymentCommand = new RelayCommand(UnmatchPayment, CanUnmatchPayment));
             }
         }
@@ -414,8 +432,8 @@
         private bool CanUnmatchPayment()
         {
             // Unmatching needs at least two selected rows and is refused for a company flagged
-            // inactive.
-            return SelectedItems != null && SelectedItems.Count >= 2 && !IsCoyInactive;
+            // inactive or while an earlier unmatch is still being saved.
+            return SelectedItems != null && SelectedItems.Count >= 2 && !IsCoyInactive && !_isUnmatchRunning;
         }
         /// <summary>
         /// Checks run in order: one customer, one currency, then amounts that balance. Example: two
@@ -453,14 +471,44 @@
                         {
                             if (res == true)
                             {
-                                // SaveAsync is started without awaiting, so the confirm callback
+                                // The unmatch is started without awaiting, so the confirm callback
                                 // returns at once while the save runs.
-                                _ = SaveAsync(Request.AccountingCompanyId, vouchers);
+                                _ = RunUnmatchAsync(Request.AccountingCompanyId, vouchers);
                             }
                         });
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets one unmatch run at a time and keeps the Unmatch command disabled until the save,
+        /// including its RefreshAfterSave call, has ended.
+        /// </summary>
+        private async Task RunUnmatchAsync(string accountingCompanyId, List<string> vouchers)
+        {
+            // Checked again because another confirmation may have been answered in the meantime.
+            if (_isUnmatchRunning)
+            {
+                return;
+            }
+
+            SetUnmatchRunning(true);
+            try
+            {
+                await SaveAsync(accountingCompanyId, vouchers);
+            }
+            finally
+            {
+                // A failed or cancelled save must give the command back as well.
+                SetUnmatchRunning(false);
+            }
+        }
+
+        private void SetUnmatchRunning(bool isRunning)
+        {
+            _isUnmatchRunning = isRunning;
+            RaiseCommandChanges();
         }
 
         /// <summary>
